The mail window's main panel uses whichever arrangement MainLayoutType names, however little room it has. In a narrow window the user's preferred arrangement can leave its parts too cramped to use, and the only way out is to change the preference itself and change it back later.

Let the panel switch to a configurable arrangement while its available width is below a configurable limit, and return to the preferred one when there is room again. MainLayoutType must keep its value throughout. Other controls should be able to read and bind to the arrangement in use. Without a limit, nothing changes.

At present CurrentLayout compares MainLayoutType with Horizontal and returns either HorizontalLayout or VerticalLayout. MeasureOverride passes availableSize straight to that object, so the width it receives plays no part in the choice. MainLayoutType is therefore both the user's preference and the layout in force, and the panel has no way to express a temporary deviation from the preference.

The obvious workaround is for the window to watch its size and assign MainLayoutType itself. That overwrites the preference, and if the property is bound to a saved setting, the narrow state probably ends up being saved too. The window would also have to remember the earlier value in order to restore it. The panel already receives the available width on every measure pass, so the decision belongs there, and MainLayoutType can stay untouched.

I need two inputs: a limit, NarrowWidth, and the arrangement to use below it, NarrowLayoutType. I could hard-code the rule that Horizontal falls back to the vertical layout, but nothing in this class establishes which of the two copes better with little width. That depends on the layout objects and on the definitions they are given. Leaving the choice to whoever configures the panel avoids building a guess into it. Both properties carry AffectsMeasure, as MainLayoutType does, so changing either one at runtime has the panel measured again.

The third property, ActualMainLayoutType, is an output. Once the preference and the layout in force can differ, a control that shows the current arrangement can no longer rely on MainLayoutType. I register it as read-only through a DependencyPropertyKey, so other code can bind to it but cannot set it. It has no AffectsMeasure flag, because it is written during measure and must not request another pass. Writing an unchanged value raises no change notification, so assigning it on every pass is harmless.

The decision is made once, at the start of MeasureOverride, and CurrentLayout then reads the stored result. The alternative is to evaluate the width inside CurrentLayout, but ArrangeOverride uses CurrentLayout too and gets finalSize, which can differ from availableSize. If the two sizes fell on opposite sides of the limit, one layout object would measure the children and the other would arrange them. With the stored result, arranging always goes to the layout that did the measuring. A later change of MainLayoutType is still picked up, because it makes the measure invalid and WPF measures an element again before arranging it.

Take MainLayoutType at its vertical value, an available width of 700, NarrowWidth at 900 and NarrowLayoutType at its default, Horizontal. The present code ignores the 700 and measures with VerticalLayout. With the new code, 700 is less than 900, so ActualMainLayoutType becomes Horizontal and HorizontalLayout handles both measuring and arranging, while MainLayoutType still holds the vertical value. If the window grows until 1000 is available, the next measure pass sets ActualMainLayoutType back to the vertical value and VerticalLayout takes over again.

The comparison is strict, so a width of exactly 900 keeps the preferred arrangement. The default limit is 0, and an available width is never below 0, so a panel that sets nothing new always gets the layout MainLayoutType names, as it does today. An infinite width, which a scrolling or auto-sizing parent can pass, is never below a finite limit, so the preference applies there too. A negative or NaN limit also makes the comparison false and simply leaves the feature off, so I see no need for a validation callback.

Until the first measure pass, ActualMainLayoutType reports its default, Horizontal, whatever MainLayoutType says. That matches how ActualWidth behaves, since it means nothing before layout has run either, and the comment on the property says so. Nothing changes about the requirement that the panel be initialised before it is measured: CurrentLayout is still null until then.

The constructors of HorizontalLayout and VerticalLayout take the panel and a set of definitions, and I leave that contract alone. One thing still has to be checked: if either class reads MainLayoutType from the panel it holds, it should read ActualMainLayoutType instead, because the two can now differ. The switch itself is probably safe for them, since moving from one object to the other in a new measure pass is what already happens when MainLayoutType changes. The existing comments that say MainLayoutType alone decides, or that changing it always switches at once, have to be corrected as well.

Tests should measure an initialised panel on both sides of the limit and exactly at it, checking ActualMainLayoutType each time and confirming that MainLayoutType never moves. One case should arrange the panel with a finalSize on the other side of the limit from the measured width, and expect ActualMainLayoutType to stay as measured. Another should leave NarrowWidth at 0 and check that ActualMainLayoutType equals MainLayoutType after measuring, for both values and for an infinite width.

@@ -1,10 +1,10 @@
 /*
  * Hosts the mail window's main parts and hands all measuring and arranging to one of two layout
- * objects, chosen by MainLayoutType. Each layout object is built once, on Initialized, from the
- * panel and its own definition collection, so children and definitions must be in place by then;
- * until then CurrentLayout is null. A MainLayoutType change triggers a new measure pass, which
- * goes to the other layout. Both definition collections are reported as logical children alongside
- * Children.
+ * objects. Each layout object is built once, on Initialized, from the panel and its own definition
+ * collection, so children and definitions must be in place by then; until then CurrentLayout is
+ * null. Every measure pass chooses the layout: NarrowLayoutType names it while the available width
+ * is below NarrowWidth, MainLayoutType otherwise. ActualMainLayoutType reports the choice. Both
+ * definition collections are reported as logical children alongside Children.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,31 @@
     {
         /// <summary>
         /// AffectsMeasure makes a change re-measure the panel, so the switch to the other layout
-        /// takes effect at once.
+        /// takes effect at once, unless the panel is narrower than NarrowWidth.
         /// </summary>
         public static readonly DependencyProperty MainLayoutTypeProperty = DependencyProperty.Register("MainLayoutType",
             typeof(MainLayoutType), typeof(MainLayoutPanel),
             new FrameworkPropertyMetadata(MainLayoutType.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Below this available width the panel uses NarrowLayoutType instead of MainLayoutType.
+        /// The default, 0, turns this off.
+        /// </summary>
+        public static readonly DependencyProperty NarrowWidthProperty = DependencyProperty.Register("NarrowWidth",
+            typeof(double), typeof(MainLayoutPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty NarrowLayoutTypeProperty = DependencyProperty.Register("NarrowLayoutType",
+            typeof(MainLayoutType), typeof(MainLayoutPanel),
+            new FrameworkPropertyMetadata(MainLayoutType.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // Written during measure, so it must not affect measure itself.
+        private static readonly DependencyPropertyKey ActualMainLayoutTypePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActualMainLayoutType", typeof(MainLayoutType), typeof(MainLayoutPanel),
+                new FrameworkPropertyMetadata(MainLayoutType.Horizontal));
+
+        public static readonly DependencyProperty ActualMainLayoutTypeProperty =
+            ActualMainLayoutTypePropertyKey.DependencyProperty;
 
         private VerticalLayout VerticalLayout;
         private HorizontalLayout HorizontalLayout;
@@ -73,6 +93,27 @@
             HorizontalLayout = new HorizontalLayout(this, HorizontalLayoutPartDefinitions);
         }
 
+        public double NarrowWidth
+        {
+            get { return (double)GetValue(NarrowWidthProperty); }
+            set { SetValue(NarrowWidthProperty, value); }
+        }
+
+        public MainLayoutType NarrowLayoutType
+        {
+            get { return (MainLayoutType)GetValue(NarrowLayoutTypeProperty); }
+            set { SetValue(NarrowLayoutTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// The layout type in use since the last measure pass; meaningless before the first one.
+        /// </summary>
+        public MainLayoutType ActualMainLayoutType
+        {
+            get { return (MainLayoutType)GetValue(ActualMainLayoutTypeProperty); }
+            private set { SetValue(ActualMainLayoutTypePropertyKey, value); }
+        }
+
         public MainLayoutType MainLayoutType
         {
             get { return (MainLayoutType)GetValue(MainLayoutTypeProperty); }
@@ -82,11 +123,15 @@
         private LayoutBase CurrentLayout
         {
             // Any value other than Horizontal selects the vertical layout.
-            get { return MainLayoutType == MainLayoutType.Horizontal ? (LayoutBase)HorizontalLayout : VerticalLayout; }
+            get { return ActualMainLayoutType == MainLayoutType.Horizontal ? (LayoutBase)HorizontalLayout : VerticalLayout; }
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            // Decided only here, so that arranging goes to the layout that did the measuring even
+            // if the final width lies on the other side of NarrowWidth.
+            ActualMainLayoutType = availableSize.Width < NarrowWidth ? NarrowLayoutType : MainLayoutType;
+
             return CurrentLayout.MeasureOverride(availableSize);
         }
 
